Leaving the exit screen is not a one-time action. Repeated presses of the exit button each begin their own departure, and when a PK match result is accepted the screen begins another, even if the player has already pressed the button. The loading board and the Community load can therefore be requested several times. The player should leave once, with the same board and 0.7-second wait, and an accepted PK result should still clear its delivery.

Onclick shows the LoadingBoard, waits 0.7 seconds and loads the Community scene, and nothing in it records that an exit is already under way. The press handler probably starts it afresh on every click, so two presses give two independent coroutines. The PK success branch adds a third source: after syncToMemory and clearDelivery it runs its own copy of the same three steps, unaware of whether the button has been pressed. The cause is the same in both cases: the exit has no state, and its sequence is written out twice.

Two timelines show it. If the player presses at 0 and again at 0.2 seconds, the board is shown twice and LoadSceneLevel is due at 0.7 and, if this object is still alive, at 0.9. If the player presses at 0 and the PK result arrives at 0.3, the loads are due at 0.7 and 1.0. With a leaving flag tested at the top of Onclick, the first call takes the exit and any later one ends at once, so both timelines give one board and one load at 0.7. With no press at all, a PK result at 0.3 still shows the board then and loads at 1.0, as it does today.

I put the check inside Onclick instead of in the press handler, because a check in the handler would stop double presses but leave the PK branch free to start its own exit. Having the PK branch start Onclick removes the duplicated sequence and gives both routes the same guard. A coroutine runs up to its first yield as soon as it is started, so the flag is set before another click can be processed. Making the button non-interactable is the other obvious option, but it changes how the button looks and does nothing for the automatic exit by itself.

The order in the PK branch matters. clearDelivery has to stay ahead of the call to Onclick and outside the guard, because a result that arrives while a press is already counting down must still clear the delivery. The flag is never reset: once LoadSceneLevel has been called, a further press should not ask for the scene again. That relies on each exit screen being a new instance. ScoreBoard opens it through showScale<QualifyingExit>, and I should check that this does not bring back an instance that has already left. Any failure handling that loads Community directly, without going through Onclick, keeps its present behaviour and is outside this task.

A test should pin down three things: two quick presses produce one LoadSceneLevel call, a PK success during a pending press clears the delivery without a second board or load, and a PK success without a press still leaves after 0.7 seconds. A press that comes after the automatic PK exit has begun is the mirror case and should also add nothing.

@@ -14,6 +14,9 @@
 	[SerializeField]
 	protected Button button;
 
+	// Set once the exit has begun. It is never cleared, because the scene change ends this screen.
+	private bool leaving;
+
 	private void Start()
 	{
 		CoreGameManager.current.setTimeScale(GM.current.TIME_SCALE);
@@ -55,6 +58,13 @@
 
 	private IEnumerator Onclick()
 	{
+		// Both the exit button and an accepted PK result come through here. Whichever is first takes
+		// the exit; later calls end without showing another board or loading the scene again.
+		if (leaving)
+		{
+			yield break;
+		}
+		leaving = true;
 		CMM.current.ui.show<LoadingBoard>();
 		// The 0.7-second wait gives the loading board time to appear before the scene change.
 		yield return new WaitForSeconds(0.7f);
@@ -208,12 +218,11 @@
 		else
 		{
 			request.syncToMemory();
-			// Only the PK path leaves by itself on success. It clears the pending delivery, then
-			// repeats the exit button's loading-board wait and scene change.
+			// Only the PK path leaves by itself on success. The pending delivery is cleared even when
+			// the player has already pressed the exit button; the exit itself is shared with the
+			// button, so it does not start a second time.
 			GM.current.clearDelivery();
-			CMM.current.ui.show<LoadingBoard>();
-			yield return new WaitForSeconds(0.7f);
-			CMM.current.LoadSceneLevel(CMSceneLevel.Community);
+			StartCoroutine(Onclick());
 		}
 	}
 }
